When a capsule's core segment cuts across an edge of a box, the collision result is badly wrong. Only the box's faces are considered as ways out, so a capsule that barely clips an edge can be pushed sideways along the whole edge, with a large penetration and a contact at a segment end well away from the box. A shallow crossing over an edge should report the short way out over that edge, with matching normal, penetration and a contact near the edge. Capsules that leave most easily through a face must keep today's result.

The trouble is in the branch taken when the squared distance between the segment and the box is zero, meaning the core of the capsule is already in the box. Its comment states the rule outright: the segment leaves through the face needing the least travel. The loop runs over the three box axes, keeps the smallest travel in `best`, and moves `q` to one end of the segment. Penetration then becomes `best + radius`. Nothing there considers leaving over an edge.

For a box against a segment, three face axes are not enough. Sweeping the box along the segment gives a solid whose sides are the box faces plus parallelograms spanned by the segment and each box edge direction. The shortest way out can be square to any of those sides, so the missing candidates are the cross products of the segment with each box axis. That is three more directions, with both signs of each to consider.

A concrete case shows the size of the error. Take box extents of 1 on every axis, a radius of 0.5, and a segment in box space from (2.75, -1, 0) to (-1, 2.75, 0). It passes just inside the edge at x = 1, y = 1. Along x or y the cheapest exit costs 2, because one end reaches down to -1. Along z it costs 1, so z wins: the penetration is 1.5, the normal is (0, 0, -1), and `q` becomes the first end, (2.75, -1, 0), which is 1.75 outside the box in x. The solver would be told to slide the capsule along the edge it has only nicked.

With the edge directions included, the cross product with the z axis gives an outward direction of about (0.707, 0.707, 0). The box reaches about 1.414 along it and the segment sits at about 1.237, so the travel is about 0.177 and the penetration about 0.677. The normal becomes about (-0.707, -0.707, 0), pointing from the capsule toward the box as the summary promises. The point on the segment nearest the edge is (0.875, 0.875, 0), so a contact one radius along the normal lands near (0.52, 0.52, 0).

I considered taking the normal from the nearest point on the box, as the other branch does with `Clamp(q, boxExtents)`. That cannot work here: for a point inside the box, the clamp returns the point itself and there is no direction to normalise. Pushing out just the one crossing point would not do either, since the rest of the segment could still be in the box. The travel has to clear the whole segment, so I measure it from whichever end is lower along the outward direction. In exact arithmetic both ends project equally, but with fixed-point rounding the lower one keeps the answer safe.

A segment parallel to a box axis has no usable cross product with it. A zero direction would yield a travel of zero and wrongly win, so `TryEdgeExit` returns false when the length is zero. A capsule with zero extent has no segment direction at all, so every edge candidate drops out and the face choice stands. Of the two opposite directions, the one the segment's midpoint leans toward is never the longer, so flipping the sign by the dot product with `p0 + p1` is enough.

Near ties need care too. When the segment is aligned with a box plane, some cross products are simply face axes again, as happens for x and y in the example above. Rounding in the normalisation could make such a duplicate look marginally cheaper than the face, which would replace the chosen end with a different contact point. I therefore require an edge to beat the current best by more than `FP.EN3`. The cost is that an edge exit better by less than a thousandth is ignored, which should be harmless.

The contact needs its own rule. For a face the deepest end is right, but along an edge exit every point of the segment is equally deep, so an end is an arbitrary choice. `NearestToEdge` drops the component along the edge, finds where the segment passes closest to the corner in that plane, and clamps the fraction to the segment. I divide by the length of the flattened direction rather than by its square, because a small square can round to zero in fixed point while the length does not. That length is nonzero whenever `TryEdgeExit` has succeeded.

Face exits should come out as before. With the same box and radius, a segment from (0, 0.5, 0) to (0, 2, 0) needs 0.5 to leave through the top. The y edges are skipped as parallel, and the x and z edges offer a travel of 1, so the penetration stays 1 and the normal stays (0, -1, 0). The narrow-check dispatcher takes a `detailed` flag, and the change touches only how the normal, depth and contact are worked out, not whether the shapes overlap.

Tests should pin down the diagonal crossing with its normal, depth and contact, then mirror it to the opposite edge to catch a sign mistake. The upright segment guards the face result, and a zero-extent capsule inside the box guards the degenerate direction. I would also slide the diagonal segment slowly from just outside the edge to just inside, checking that penetration passes through roughly the radius without a jump, since that discontinuity is what would show up as a kick in play.

@@ -6,7 +6,8 @@
       /// <summary>
       /// A capsule as shape A against a box as shape B. The capsule's core segment is taken into
       /// box space; its point nearest the box is found by a ternary search (the distance to a box
-      /// is convex along a segment). The normal points from the capsule toward the box, contacts
+      /// is convex along a segment). A segment that crosses the box leaves it through a face or over
+      /// an edge, whichever is nearer. The normal points from the capsule toward the box, contacts
       /// lie on the capsule's surface; an end of the segment also within reach adds a contact, so a
       /// capsule lying on a face rests on two points.
       /// </summary>
@@ -35,7 +36,8 @@
 
         FPVector3 normal;
         if (sqr.RawValue == 0) {
-          // The segment crosses the box: it leaves through the face needing the least travel.
+          // The segment crosses the box: it leaves through the face or over the edge needing the
+          // least travel. Faces come first, with the deepest end of the segment as the contact.
           FP best = FP.UseableMax;
           normal = default;
           for (int k = 0; k < 3; k++) {
@@ -51,6 +53,17 @@
               best = e + highest;
               normal = Axis(k);
               q = Component(p0, k) >= Component(p1, k) ? p0 : p1;
+            }
+          }
+          // An edge has to be clearly better: for an aligned segment its direction is a face's again.
+          for (int k = 0; k < 3; k++) {
+            if (!TryEdgeExit(p0, p1, boxExtents, k, out var outward, out var travel)) {
+              continue;
+            }
+            if (travel + FP.EN3 < best) {
+              best = travel;
+              normal = -outward;
+              q = NearestToEdge(p0, p1, Corner(boxExtents, outward), k);
             }
           }
           result->Penetration = best + radius;
@@ -81,12 +94,45 @@
         return box->Position + box->RotatedRight * local.X + box->RotatedUp * local.Y + box->RotatedForward * local.Z;
       }
 
+      /// <summary>
+      /// The way out of the box over an edge parallel to axis k: a unit direction square to both the
+      /// segment and the edge, and the travel along it that frees the whole segment. False if the
+      /// segment is parallel to the edge, which leaves no such direction.
+      /// </summary>
+      static bool TryEdgeExit(FPVector3 p0, FPVector3 p1, FPVector3 e, int k, out FPVector3 outward, out FP travel) {
+        travel = FP._0;
+        outward = FPVector3.Normalize(FPVector3.Cross(p1 - p0, Axis(k)), out var length);
+        if (length.RawValue == 0) {
+          return false;
+        }
+        // Of the two opposite directions, the one the segment leans to is the shorter.
+        if (FPVector3.Dot(outward, p0 + p1) < FP._0) {
+          outward = -outward;
+        }
+        var lowest = FPMath.Min(FPVector3.Dot(outward, p0), FPVector3.Dot(outward, p1));
+        travel = FPVector3.Dot(outward, Corner(e, outward)) - lowest;
+        return true;
+      }
+
       static FPVector3 Clamp(FPVector3 p, FPVector3 e) {
         return new FPVector3(FPMath.Clamp(p.X, -e.X, e.X), FPMath.Clamp(p.Y, -e.Y, e.Y), FPMath.Clamp(p.Z, -e.Z, e.Z));
       }
 
+      // The corner of the box farthest along a direction.
+      static FPVector3 Corner(FPVector3 e, FPVector3 direction) {
+        return new FPVector3(direction.X < FP._0 ? -e.X : e.X, direction.Y < FP._0 ? -e.Y : e.Y, direction.Z < FP._0 ? -e.Z : e.Z);
+      }
+
       static FP SqrDistance(FPVector3 p, FPVector3 e) {
         return (Clamp(p, e) - p).SqrMagnitude;
+      }
+
+      // The point of a segment nearest the edge through a corner along axis k; they must not be parallel.
+      static FPVector3 NearestToEdge(FPVector3 p0, FPVector3 p1, FPVector3 corner, int k) {
+        var d = p1 - p0;
+        var across = FPVector3.Normalize(d - Axis(k) * Component(d, k), out var length);
+        var t = FPMath.Clamp(FPVector3.Dot(corner - p0, across) / length, FP._0, FP._1);
+        return p0 + d * t;
       }
 
       static FP Component(FPVector3 v, int k) => k == 0 ? v.X : k == 1 ? v.Y : v.Z;
